The tracker is always painted in the same two colours, whatever the pointer is doing. Hovering over it or dragging it gives no visual feedback. The tracker also cannot say whether a point lies on it, so the slider has no reliable way to decide that a press grabbed the tracker rather than the track.

The tracker should be able to test a point against its painted shape, including the shadow border when that is drawn. It should also be able to paint itself in optional hot and pressed colour pairs. Unset pairs must leave today's look unchanged.

Today the tracker holds one colour style and two colours: `_trackerColor` and `_trackerSecondColor`. `PaintTracker` passes them straight to `Painter.PaintPath` together with `_trackerPath`, the paint area, and the slide's orientation and direction. Nothing in the class knows whether the pointer is over the tracker or holding it. A hover or drag leaves the picture unchanged. That is the gap I want to close, and it belongs to the tracker's own job, which is painting that one shape.

The second half of the gap is hit testing. The class owns `_trackerPath`, which `DoSetPaintArea` rebuilds from `Pill.GetPillPath(PaintArea)` every time the area changes. It never uses that path for anything except drawing. Any code that wants to know whether a press landed on the tracker would have to redo the geometry from the paint area. That copy would drift from the pill shape and from the 3-pixel shadow border that `PaintShadowBorder` strokes along the path. The tracker is the only place that knows exactly what it painted, so the test belongs here.

For the test I use an internal `HitTest(PointF)`. It returns false while `_trackerPath` is still null, because before the first paint area there is nothing painted to hit. Otherwise it asks `_trackerPath.IsVisible(point)` for the filled interior. If that fails and `Slide.PaintShadow` is on, it builds the same pen that `PaintShadowBorder` uses, from `_shadowBorderColor` and `_shadowBorderThickness`, and asks `IsOutlineVisible`. A pen stroke straddles the path, so a 3-pixel border reaches about 1.5 pixels outside the fill. Counting that band keeps the grab area equal to the visible outline.

Take a 5×15 tracker whose paint area runs from x 10 to 15. The point (12.5, 7.5) is inside the fill and hits under both settings. The point (16, 7.5) is one pixel to the right of the edge at mid-height, probably on the pill's straight side. With the shadow painted it falls inside the stroke band and hits. With `PaintShadow` off it misses, because nothing is drawn there. The layered shadow from `LayeredShadow.PaintLayered` is left out of the test on purpose: it is soft decoration, and grabbing a faint halo would feel wrong.

For the colours I add two optional pairs, hot and pressed, as protected fields next to the existing ones. They get public properties `TrackerHotColor`, `TrackerHotSecondColor`, `TrackerPressedColor` and `TrackerPressedSecondColor`. Their setters follow the existing colour setters exactly: compare, assign, `Slide.Repaint()`. The header comment says the colour setters only repaint, and that stays true.

The defaults are `Color.Empty`, meaning "not set". Any other default, even one that looks harmless, would change how every existing slider looks the first time someone hovers over it. `Color.IsEmpty` is true only for `Color.Empty`, not for a transparent colour someone sets on purpose. So a caller can still ask for a transparent highlight if they want one.

Resolution order matters when only some colours are set. If neither state is on, the normal pair is used unchanged, so today's rendering is exactly what comes out. When hot, each hot colour falls back to its normal colour. When pressed, each pressed colour falls back to the resolved hot colour, which in turn falls back to normal. I chose pressed-falls-back-to-hot rather than pressed-falls-back-to-normal because of dragging. During a drag the pointer often leaves the tracker's shape, and the hot flag may then drop. If only hot colours are configured, the highlight should survive the whole drag instead of flickering back to normal.

For example, take `TrackerColor` DimGray and `TrackerSecondColor` White with `TrackerHotColor` set to SteelBlue and nothing else set. Hot gives SteelBlue and White. Pressed but not hot also gives SteelBlue and White. Neither gives DimGray and White, as now.

The state itself is two flags exposed as `IsHot` and `IsPressed`. Their getters are public and their setters internal, and the setters repaint only when the value changes. I prefer a property with an internal setter over separate setter methods because it reads the same as the other properties here. It also keeps the state visible to anything that wants to inspect it. The state setters call `Repaint` rather than `ResizeAndRepaint`, because nothing about the layout changes. I considered a single state enum, but pressed and hot can both be true, and two booleans say that directly without a new type.

The rotating constructor, used when the slider switches between horizontal and vertical trackers, already copies the style and both colours and swaps the size. It must also copy the four new colours, or a configured highlight would vanish on every orientation change. The hot and pressed flags are deliberately not copied. They describe where the pointer was relative to the old layout, and the new tracker's path will be different. Starting it in the normal state is the honest default, and the next pointer movement sets it again.

`PaintTracker` now resolves the pair through a small `GetStateColors` helper before calling `Painter.PaintPath`. All other arguments stay exactly as they are. `DoPaint` is untouched: the shadow is still painted first and the tracker on top. The shadow border colour does not take part in the state colours.

`GetPaintAreaExcludeSelf` still throws `NotImplementedException`; this work does not touch it. The wrappers on the slide expose only the existing four tracker properties. Exposing the new colours there, and setting `IsHot` and `IsPressed` from mouse handling, is probably the slide's next step. The tracker side has to exist first. Existing callers keep compiling and behaving the same. `TrackerSize`, `SetWidth` and `SetHeight` are unchanged, and the horizontal and vertical tracks keep reading the same sizes.

A test should pin down several things. `HitTest` is false before any paint area is set. A point at the centre of the paint area hits. A point one pixel outside the edge hits only while `PaintShadow` is on. With all new colours empty, every combination of the two flags resolves to the normal pair. Pressed with only hot colours set resolves to the hot pair. Setting a flag to its current value does not repaint. The rotating constructor carries the colours but not the flags.

@@ -2,8 +2,10 @@
  * Base for the slider's tracker: the path from Pill.GetPillPath over the paint area, painted with
  * the configured colour style on top of an optional shadow. Setting the paint area rebuilds
  * _trackerPath and disposes the previous path. DoPaint draws the 3-pixel border and the layered
- * shadow first, then the tracker on top. The colour setters only repaint, while TrackerSize calls
- * ResizeAndRepaint.
+ * shadow first, then the tracker on top, in the colours of its current state: pressed, hot or
+ * normal. Unset (empty) pressed colours fall back to the hot ones, and unset hot colours to the
+ * normal ones. HitTest checks a point against the same path and border. The colour setters and
+ * the state setters only repaint, while TrackerSize calls ResizeAndRepaint.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -17,6 +19,15 @@
         protected Color _trackerSecondColor = Color.White;
         protected Size _trackerSize = new Size(5, 15);
 
+        // Color.Empty means "not set": the state then uses the next colour in line.
+        protected Color _trackerHotColor = Color.Empty;
+        protected Color _trackerHotSecondColor = Color.Empty;
+        protected Color _trackerPressedColor = Color.Empty;
+        protected Color _trackerPressedSecondColor = Color.Empty;
+
+        private bool _isHot;
+        private bool _isPressed;
+
         const int _shadowBorderThickness = 3;
 
         protected GraphicsPath _trackerPath;
@@ -55,6 +66,58 @@
                 if (_trackerSecondColor != value)
                 {
                     _trackerSecondColor = value;
+                    Slide.Repaint();
+                }
+            }
+        }
+
+        public Color TrackerHotColor
+        {
+            get { return _trackerHotColor; }
+            set
+            {
+                if (_trackerHotColor != value)
+                {
+                    _trackerHotColor = value;
+                    Slide.Repaint();
+                }
+            }
+        }
+
+        public Color TrackerHotSecondColor
+        {
+            get { return _trackerHotSecondColor; }
+            set
+            {
+                if (_trackerHotSecondColor != value)
+                {
+                    _trackerHotSecondColor = value;
+                    Slide.Repaint();
+                }
+            }
+        }
+
+        public Color TrackerPressedColor
+        {
+            get { return _trackerPressedColor; }
+            set
+            {
+                if (_trackerPressedColor != value)
+                {
+                    _trackerPressedColor = value;
+                    Slide.Repaint();
+                }
+            }
+        }
+
+        public Color TrackerPressedSecondColor
+        {
+            get { return _trackerPressedSecondColor; }
+            set
+            {
+                if (_trackerPressedSecondColor != value)
+                {
+                    _trackerPressedSecondColor = value;
                     Slide.Repaint();
                 }
             }
@@ -69,6 +132,38 @@
                 {
                     _trackerSize = value;
                     Slide.ResizeAndRepaint();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the pointer is over the tracker.
+        /// </summary>
+        public bool IsHot
+        {
+            get { return _isHot; }
+            internal set
+            {
+                if (_isHot != value)
+                {
+                    _isHot = value;
+                    Slide.Repaint();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the tracker is held, even if the pointer has left it.
+        /// </summary>
+        public bool IsPressed
+        {
+            get { return _isPressed; }
+            internal set
+            {
+                if (_isPressed != value)
+                {
+                    _isPressed = value;
+                    Slide.Repaint();
                 }
             }
         }
@@ -84,6 +179,11 @@
             _trackerSecondColor = otherTracker._trackerSecondColor;
             // Width and height are swapped, so a 5×15 tracker becomes 15×5.
             _trackerSize = RotateTrackerSize(otherTracker._trackerSize);
+            _trackerHotColor = otherTracker._trackerHotColor;
+            _trackerHotSecondColor = otherTracker._trackerHotSecondColor;
+            _trackerPressedColor = otherTracker._trackerPressedColor;
+            _trackerPressedSecondColor = otherTracker._trackerPressedSecondColor;
+            // Hot and pressed are not copied: they describe the pointer over the old layout.
         }
 
         public override RectangleF GetPaintAreaExcludeSelf(RectangleF trackerArea)
@@ -105,6 +205,27 @@
             return Pill.GetPillPath(PaintArea);
         }
 
+        /// <summary>
+        /// Whether the point lies on the tracker as painted: inside the path or, when the shadow is
+        /// painted, under the border stroked along it. False until a paint area has been set.
+        /// </summary>
+        internal bool HitTest(PointF point)
+        {
+            if (_trackerPath == null)
+                return false;
+
+            if (_trackerPath.IsVisible(point))
+                return true;
+
+            if (!Slide.PaintShadow)
+                return false;
+
+            using (Pen pen = new Pen(_shadowBorderColor, _shadowBorderThickness))
+            {
+                return _trackerPath.IsOutlineVisible(point, pen);
+            }
+        }
+
         private Size RotateTrackerSize(Size size)
         {
             return new Size(size.Height, size.Width);
@@ -135,7 +256,34 @@
 
         private void PaintTracker(Graphics g)
         {
-            Painter.PaintPath(g, _trackerPath, _trackerColorStyle, _trackerColor, _trackerSecondColor, PaintArea, Slide.Orientation, Slide.Direction);
+            Color color, secondColor;
+            GetStateColors(out color, out secondColor);
+            Painter.PaintPath(g, _trackerPath, _trackerColorStyle, color, secondColor, PaintArea, Slide.Orientation, Slide.Direction);
+        }
+
+        /// <summary>
+        /// Pressed wins over hot, and hot over normal. An empty pressed colour falls back to the
+        /// hot colour, and an empty hot colour to the normal one.
+        /// </summary>
+        private void GetStateColors(out Color color, out Color secondColor)
+        {
+            color = _trackerColor;
+            secondColor = _trackerSecondColor;
+            if (!_isHot && !_isPressed)
+                return;
+
+            color = Fallback(_trackerHotColor, color);
+            secondColor = Fallback(_trackerHotSecondColor, secondColor);
+            if (_isPressed)
+            {
+                color = Fallback(_trackerPressedColor, color);
+                secondColor = Fallback(_trackerPressedSecondColor, secondColor);
+            }
+        }
+
+        private static Color Fallback(Color preferred, Color fallback)
+        {
+            return preferred.IsEmpty ? fallback : preferred;
         }
 
         static private Color _shadowBorderColor = Color.FromArgb(154, 164, 184);
